The delete-account handler in DeleteAccountDialogViewModel is harder to read than the work it does. It builds the same analytics event twice with only the status text differing, buries the delete, token refresh and single retry in a try inside another try, and both alerts spell out the same dismiss button. Please tidy this so each piece is stated once and the handler reads as a short sequence of steps. Users and analytics must notice nothing: same events, same alerts, same single retry after an expired session, same closing behaviour.

The tap handler carries several jobs at once. It validates the password, reports the outcome to analytics, checks the network and the database, deletes the account with a refresh and retry, and shows an alert when there is no connection. None of these is complicated alone, but they are all written inline, and some are written twice. The cost falls on whoever next has to change the event or the retry rule, since they must first work out which parts of the nesting matter.

The clearest repetition is the analytics event. When validation fails, the handler sends DeleteAccountButtonTapped with a Status and a LoginId and returns. When it passes, it sends the same event with the same two keys, and only the Status text differs. Anyone adding a third property would have to remember both dictionaries, and forgetting one would quietly give passed and failed taps different shapes.

I want a single TrackEvent call placed right after ValidateFieldsAsync, choosing the Status text from isFormOk, followed by a bare early return when the form is not valid. The timing holds: in both branches today the event goes out after validation has been awaited, so after any alert it shows, and before the handler does anything else. The LoginId is still read at that same moment.

Two inputs show this. With Password set to three spaces, validation returns false; today the first branch sends "Client side validation failed" and returns, and the new lines send that same text from the shared call and then return. With Password set to "abc", validation returns true; today the second call sends "Client side validation passed" and the handler carries on, and the new lines do the same. One tap gives exactly one event in either case.

The second weakness is the delete itself. An inner try calls DeleteAccountAsync, catches ServiceAuthenticationException, refreshes the token and calls DeleteAccountAsync again if the refresh succeeds. All of that sits inside an outer try whose catch takes everything else. The existing comment has to explain which try does what, which is a good sign that the two concerns want separating. The inner one is a self-contained question: was the account deleted, allowing for one expired session?

So I move the inner try into a private method, DeleteAccountWithTokenRefreshAsync, that returns that answer as a bool. Inside it, the retry becomes a short-circuiting expression: the result of RefreshTokenAsync and then the second DeleteAccountAsync. If the refresh gives false, the right-hand side is never evaluated, so no second delete is sent and the method returns false. Today that path simply leaves isAccountDeleted at its initial false, which is the same result.

I leave the outer try in the handler rather than moving it too. Moving it would give a method that never throws, but it would also mix the rule about expired sessions with the decision to swallow failures, which is exactly the tangle I am trying to undo. With the split as planned, the new method lets every other exception through, and the catch in the handler keeps dealing with it. The comment above the call has to change, because there is no longer an inner try for it to describe.

Exception flow deserves care, because it is the easiest thing to alter by accident here. An exception from the first call that is not a ServiceAuthenticationException passes through the new method and reaches the same outer catch. An exception thrown by the refresh or by the second delete comes from inside the catch block, so the sibling try does not catch it again, and it too reaches the outer catch. That includes a second ServiceAuthenticationException, so there is still no loop and never more than one retry. Because the method awaits its calls instead of handing back their tasks, its try really does cover the first delete.

Following values through: if the first delete throws ServiceAuthenticationException, the refresh returns true and the second delete returns true, isAccountDeleted ends as true both today and afterwards. If the refresh returns true but the second delete returns false, it ends as false in both. Password is still read at the time of each call rather than captured once, so text typed into the field between the two attempts is treated exactly as it is now. I would not change that as part of a tidy-up.

The remaining repetition is smaller. The no-network alert and the missing-password alert both go through DisplayAlertAsync and both pass CancelBtnAlert as the button text. A small ShowAlertAsync that takes only a title and a message leaves each call site with just the part that differs. It returns the underlying task directly, and both callers keep awaiting it, so the handler still waits for the user to dismiss the alert before it clears IsBusy or returns false. A general wrapper with a configurable button would be more than two callers need.

The fully qualified names go at the same time. The dictionary type is written out with its whole namespace in both event calls, and ValidateFieldsAsync spells out the namespace of Task in its signature. Since the new methods also return Task types, importing System.Collections.Generic and System.Threading.Tasks keeps everything short and consistent. Both are part of the standard library, so no dependency is added, and the new methods are private, so nothing outside the class has to follow.

A test should pin down the delete path with substitute account and identity services: success at the first attempt, expiry followed by a good refresh, expiry followed by a failed refresh, and expiry on both attempts. The useful assertions are the number of delete calls, which should be one, two, one and two, and whether RequestClose fires. The handler is async void and reads Connectivity statically, so a test probably needs some arrangement for the network state and for waiting on completion. For the alerts, a blank password should give one alert with the missing-password texts and the cancel button, and no delete call at all.

@@ -7,6 +7,8 @@
  * "isAccountDeleted" flag, while cancel closes it with empty parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using MelvaDex.CommonCode.Exceptions;
 using MelvaDex.CommonCode.Helpers;
 using MelvaDex.VelvaRex.DataServices;
@@ -118,26 +120,20 @@
 
         private async void OnDeleteAccountTapped()
         {
-            // Validation shows its own alert on failure, so this branch only logs the event and
-            // returns.
+            // Validation shows its own alert on failure, so a failed check only needs the event
+            // below before returning.
             var isFormOk = await ValidateFieldsAsync();
 
-            if (!isFormOk)
-            {
-                Analytics.TrackEvent(DeleteAccountButtonTapped, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    {"Status", "Client side validation failed"},
-                    {"LoginId", Settings.LoginId.ToString()}
-                });
-
-                return;
-            }
-
-            Analytics.TrackEvent(DeleteAccountButtonTapped, new System.Collections.Generic.Dictionary<string, string>
-            {
-                {"Status", "Client side validation passed"},
+            Analytics.TrackEvent(DeleteAccountButtonTapped, new Dictionary<string, string>
+            {
+                {"Status", isFormOk ? "Client side validation passed" : "Client side validation failed"},
                 {"LoginId", Settings.LoginId.ToString()}
             });
+
+            if (!isFormOk)
+            {
+                return;
+            }
 
             // Set before the network checks and cleared at the end, whether the delete succeeded,
             // failed, or there was no network.
@@ -154,24 +150,10 @@
 
                     try
                     {
-                        // The inner try handles an expired session by refreshing the token and
-                        // retrying once. The outer catch logs any other failure, including one
-                        // from the refresh or the retry, so isAccountDeleted stays false.
-                        try
-                        {
-                            isAccountDeleted = await m_accountDataService.DeleteAccountAsync(Password);
-                        }
-                        catch (ServiceAuthenticationException)
-                        {
-                            var refreshResult = await m_identityDataService.RefreshTokenAsync();
-
-                            // If the refresh fails, no retry is made and the account is not
-                            // deleted.
-                            if (refreshResult)
-                            {
-                                isAccountDeleted = await m_accountDataService.DeleteAccountAsync(Password);
-                            }
-                        }
+                        // An expired session is handled inside this call. The catch below logs any
+                        // other failure, including one from the refresh or the retry, so
+                        // isAccountDeleted stays false.
+                        isAccountDeleted = await DeleteAccountWithTokenRefreshAsync();
                     }
                     catch (Exception ex)
                     {
@@ -188,10 +170,28 @@
             }
             else
             {
-				await m_pageDialogService.DisplayAlertAsync(Resources.AppResources.NoNetworkConnectionTitleAlert,
-					Resources.AppResources.NoNetworkConnectionMessageAlert, Resources.AppResources.CancelBtnAlert);
+				await ShowAlertAsync(Resources.AppResources.NoNetworkConnectionTitleAlert,
+					Resources.AppResources.NoNetworkConnectionMessageAlert);
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Deletes the account. If the session has expired, the token is refreshed and the delete
+        /// is retried once. Any other failure is left to the caller.
+        /// </summary>
+        private async Task<bool> DeleteAccountWithTokenRefreshAsync()
+        {
+            try
+            {
+                return await m_accountDataService.DeleteAccountAsync(Password);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                // If the refresh fails, no retry is made and the account is not deleted.
+                return await m_identityDataService.RefreshTokenAsync()
+                    && await m_accountDataService.DeleteAccountAsync(Password);
+            }
         }
 
         /// <summary>
@@ -212,20 +212,25 @@
         /// Returns false for a null, empty or whitespace-only password, for example "   ", after
         /// showing the missing-password alert.
         /// </summary>
-        private async System.Threading.Tasks.Task<bool> ValidateFieldsAsync()
+        private async Task<bool> ValidateFieldsAsync()
         {
             if (string.IsNullOrWhiteSpace(Password))
             {
-                await m_pageDialogService.DisplayAlertAsync(
+                await ShowAlertAsync(
                     Resources.AppResources.MissingCurrentPasswordTitleAlert,
-                    Resources.AppResources.MissingCurrentPasswordForDeleteAccountMessageAlert,
-                    Resources.AppResources.CancelBtnAlert);
+                    Resources.AppResources.MissingCurrentPasswordForDeleteAccountMessageAlert);
 
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows an alert whose only button is the cancel button.
+        /// </summary>
+        private Task ShowAlertAsync(string title, string message) =>
+            m_pageDialogService.DisplayAlertAsync(title, message, Resources.AppResources.CancelBtnAlert);
 
         #endregion
     }
